The lobby tests show that a match starts once every player is ready, but nothing shows the opposite. A regression that started the match as soon as one player was ready would pass today. So would one that kept counting a player as ready after they withdrew. Both would drop people into a game they had not agreed to start.

I want the tests to pin down that the lobby keeps waiting in two cases. The first is while only one of the two players is ready. The second is when a player who was ready sends a not-ready state before the other player readies up.

The third test, AllReadyStartsTheMatchOnPlayerOnesMap, works like this. The game joins first as alice, then bob connects as a raw Peer. Bob sends a ready state of true, the game clicks ReadyButton, and the test waits for the map packet and for GameManager.instance to appear. That proves the match begins when both are ready. It does not prove the match had not already begun after bob's ready alone. Between bob's send and the click there is no check at all. A server that started on the first ready would still reach the same map packet and the same turn text, so the test would stay green.

Withdrawal is the second gap. The ready state is a single boolean, written with w.Write(true), and the existing tests only ever send true. The path where a player sends false after true is never exercised. A lobby that latched readiness, or ignored false, would go unnoticed until the other player readied and the match started against the first player's wishes.

I want one small check for "still in the lobby" that both places can share. It lets a few frames pass with Play.Frames, asserts GameManager.instance is null, and asserts Play.Text("Title") still reads "Multiplayer Lobby". The first test already checks that title text, so I am reusing an observable the file trusts. The third test waits for GameManager.instance != null before reading the turn info, which suggests the instance is null until the match scene loads. That is probably safe to assert null against while in the lobby.

The frame count matters. A single frame is what the first test uses to let a destroyed list entry go away. A premature start would likely need a scene load, so I let five frames pass to give a wrong transition room to show itself. This cannot prove a negative forever. Still, it catches a start triggered directly by the ready packet, which is the realistic regression.

In the third test, bob is player 2, because the game joined first. After bob's ready I first wait on Lobby.players[2].Ready so the packet has really been handled. Only then do I assert we are still in the lobby. Without that wait, the negative check could pass simply because the packet had not arrived yet. After this point the test goes on exactly as before: the game clicks, the map is read, and every later assertion stays.

The new test uses play.Lobby(), so bob is player 1 and the game is player 2. Bob sends true, and I wait on Lobby.players[1].Ready. Bob then sends false, and I wait on !Lobby.players[1].Ready. Next the game clicks ReadyButton, and I wait on Lobby.players[2].Ready. At that point the shared check must hold, and players[1].Ready must still be false.

Compare old and new behaviour for that sequence, bob true then false then the game true. Under a correct lobby the state ends at players[1].Ready false and players[2].Ready true, and GameManager.instance stays null. Under a lobby that ignores false, players[1].Ready would stay true and the Until on !Ready would time out. Under one that starts on any pair of ready messages, GameManager.instance would become non-null and the null assertion fails.

I deliberately do not read the game's ready packet off bob with bob.Next in the new test. Bob has sent ready packets of his own, and the server may echo those back to him, so the next playerReadyState could carry id 1 rather than 2. Waiting on the lobby's own players entries avoids depending on that ordering. For the same reason I do not try to finish the new test by starting the match: with bob as player 1, the map would come from a raw peer that sends none. The header comment describes what the tests check, so it gains a mention of the waiting behaviour to stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Drives the lobby through Play, where a raw Peer named bob and the in-process game joining as
  * alice connect to the same local server. The tests check the lobby list, the relayed colour and
- * ready packets, and the hand-over into the match. Join order decides the ids: Play.Lobby connects
+ * ready packets, that the lobby waits while a player is not ready (including one who withdrew), and
+ * the hand-over into the match. Join order decides the ids: Play.Lobby connects
  * bob first, so the game is player 2. The last test joins the game first, so it is player 1 and
  * its map is the one sent.
  */
@@ -16,6 +17,18 @@
     /// last test checks it first.
     /// </summary>
     static ServerLobbyManager Lobby => ServerLobbyManager.instance;
+
+    /// <summary>
+    /// Lets a few frames pass and checks that no match has begun: there is no game manager and the
+    /// lobby title still shows. Callers wait for the ready state they sent to land first, so the
+    /// check cannot pass merely because a packet is still in flight.
+    /// </summary>
+    static void AssertStillInLobby()
+    {
+        Play.Frames(5);
+        Assert.Null(GameManager.instance);
+        Assert.Equal("Multiplayer Lobby", Play.Text("Title"));
+    }
 
     [Fact]
     public void JoiningListsEveryPlayerAndALeaverDisappears()
@@ -54,6 +67,22 @@
     }
 
     [Fact]
+    public void WithdrawnReadyKeepsTheMatchWaiting()
+    {
+        using var play = new Play();
+        Peer bob = play.Lobby();
+        bob.Send(ClientPackets.playerReadyState, w => w.Write(true));
+        Play.Until(() => Lobby.players[1].Ready);
+        // Withdrawing before the game readies must leave the lobby waiting on bob again.
+        bob.Send(ClientPackets.playerReadyState, w => w.Write(false));
+        Play.Until(() => !Lobby.players[1].Ready);
+        play.Do("click ReadyButton");
+        Play.Until(() => Lobby.players[2].Ready);
+        AssertStillInLobby();
+        Assert.False(Lobby.players[1].Ready);
+    }
+
+    [Fact]
     public void AllReadyStartsTheMatchOnPlayerOnesMap()
     {
         using var play = new Play();
@@ -62,6 +91,9 @@
         Peer bob = play.Peer("bob");
         Play.Until(() => Lobby.players.Count == 2);
         bob.Send(ClientPackets.playerReadyState, w => w.Write(true));
+        // Bob alone being ready must not start the match.
+        Play.Until(() => Lobby.players[2].Ready);
+        AssertStillInLobby();
         play.Do("click ReadyButton");
         var map = bob.Next(ServerPackets.map);
         Assert.Equal((16, 10, 2), (map.ReadInt32(), map.ReadInt32(), map.ReadInt32()));
